The network-interface queries in MacNetworkInterfaceLogic each spell out the same steps for launching an external tool and collecting its text. Two of them also repeat the same handling of colon-separated lines. Four copies of the launch steps and two of the parsing can drift apart, and anyone adjusting how a tool is run has to find every one.

Each of those behaviours should be written down once and used by every query. This is a tidy-up only: the tools, their arguments, the returned names and maps, their order and the way failures surface must all stay the same.

MacNetworkInterfaceLogic gets most of its answers by running command-line tools. GetNetworkServiceNames, GetServiceNameMap, GetHardwarePortMap and GetInterfaceTypeForInterfaceMap each create an NSPipe and an NSTask, set the launch path and arguments, attach the pipe as standard output, launch, wait, and turn the bytes into a UTF-8 string. Those eight statements appear four times, and the only real differences are the path and the arguments.

GetServiceNameMap and GetHardwarePortMap go on to share a second block. Both split the text on LF and CR, drop empty entries, split each line at a colon into at most two parts, keep only lines that gave two parts, and build trimmed key/value pairs. The two chains match word for word, so they state one rule about the tools' output format in two places.

The cost is in maintenance, not in a wrong result today. Waiting for exit before reading the pipe, the encoding and the limit of two parts are all decisions, and each is currently made several times over. If someone changes one copy, the others carry on with the old behaviour and nothing points that out.

I want two small private static methods inside the class. ReadToolOutput takes the launch path and the arguments and returns the text; ParseColonPairs takes the text and returns the pairs. I keep them apart because only two of the four queries want pairs: the service list needs plain lines and the interface-type query hands its text to a JSON parser. One combined method would need a switch for its output shape, which would be harder to read than what is there now.

A params array suits the arguments, since the calls pass one, two or three of them. In GetServiceNameMap the last argument is the service name from the loop, and it still travels as its own array element, so a name containing spaces reaches the tool exactly as it does now. No quoting or joining comes into it. The launch path stays a separate parameter because it goes to a different property of the task.

For a parsing example, take the output "A: X", then "plain", then "K: Y:Z", each on its own line. Under the present chain the first line splits into "A" and " X" and becomes the pair A and X after trimming. The second gives a single part and is dropped. The third stops at two parts and becomes K and Y:Z, with the later colon intact. ParseColonPairs uses the same separators, the same count of 2 and the same filter, so it gives the same two pairs in the same order. That order matters in GetHardwarePortMap, where a matching entry is labelled by the value of the pair before it.

The service list behaves the same way. If the tool prints "header", "A" and "B" on three lines, GetNetworkServiceNames today puts that whole text in output and ends up with A and B once the first line is skipped. Afterwards output holds the identical text, only obtained through ReadToolOutput, and the splitting and skipping below it are untouched. I deliberately leave the skip out of the shared code, because it belongs to that one listing and not to running a tool.

Failure behaviour needs the most care. In GetHardwarePortMap the launch and the parsing sit inside a try block, so both new calls have to stay inside it. The pair sequence is also evaluated lazily today, and ParseColonPairs returns the same kind of lazy sequence, so the enumeration still happens in the loop where it happens now. The other three queries get no new exception handling: if a launch throws, it passes through ReadToolOutput to the same caller. The exit status is ignored in all four places at present, and I say so in the comment on the shared method so that nobody assumes it is checked.

I also keep the task being waited on before the pipe is read to its end. One could argue for reading first, since a tool that fills the pipe could stall while we wait, but that would be a change of behaviour and should be considered on its own. With the sequence in one method, such a change would at least be a single decision. The existing comment about the order moves along with the statements it describes and stays true.

The class is handed over at startup as the platform-specific network logic, so its public methods keep their names, signatures and return types; only private code moves. A useful test would feed ParseColonPairs text with CRLF endings, a line without a colon and a value with further colons, and check the pairs and their order. As the method is private, that probably has to go through one of the public queries, on a Mac with the real tools present. Comparing the maps and the service order before and after on one machine would cover the rest.

@@ -179,24 +179,46 @@
 
     public class MacNetworkInterfaceLogic : MagHubClient.NetworkInterfacePlatformSpecificLogic
     {
-        private System.Collections.Generic.List<string> GetNetworkServiceNames()
+        /// <summary>
+        /// Runs an external tool, blocking until it exits, and returns its standard output decoded
+        /// as UTF-8. The exit status is not checked.
+        /// </summary>
+        private static string ReadToolOutput(string launchPath, params string[] arguments)
         {
             // Standard output goes to the pipe, and the task is waited on before the pipe is read
             // to its end.
             Foundation.NSPipe pipe = new Foundation.NSPipe();
             Foundation.NSTask task = new Foundation.NSTask();
-            task.LaunchPath = App.Platform.StringTable.GetString493();
-            task.Arguments = new string[] { App.Platform.StringTable.GetString494() };
+            task.LaunchPath = launchPath;
+            task.Arguments = arguments;
             task.StandardOutput = pipe;
             task.Launch();
             task.WaitUntilExit();
-            string output = pipe.ReadHandle.ReadDataToEndOfFile().ToString(Foundation.NSStringEncoding.UTF8).ToString();
+            return pipe.ReadHandle.ReadDataToEndOfFile().ToString(Foundation.NSStringEncoding.UTF8).ToString();
+        }
+
+        private System.Collections.Generic.List<string> GetNetworkServiceNames()
+        {
+            string output = ReadToolOutput(App.Platform.StringTable.GetString493(), App.Platform.StringTable.GetString494());
             // Splitting on both CR and LF with empty entries removed means CRLF endings give no
             // blank lines, and Skip(1) drops the first line. For example, output "header\nA\nB\n"
             // yields [A, B].
             return output.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries).Skip(1).ToList();
         }
 
+        /// <summary>
+        /// Reads each line as a key and a value separated by a colon, both trimmed, in line order.
+        /// Lines that do not split into two parts are left out.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> ParseColonPairs(string output)
+        {
+            return output
+                .Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(new char[] { ':' }, 2, System.StringSplitOptions.RemoveEmptyEntries))
+                .Where(parts => parts.Length == 2)
+                .Select(parts => new System.Collections.Generic.KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+        }
+
         private System.Collections.Generic.Dictionary<string, string> GetServiceNameMap()
         {
             System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
@@ -204,19 +226,8 @@
             // of services.
             foreach (string service in GetNetworkServiceNames())
             {
-                Foundation.NSPipe pipe = new Foundation.NSPipe();
-                Foundation.NSTask task = new Foundation.NSTask();
-                task.LaunchPath = App.Platform.StringTable.GetString495();
-                task.Arguments = new string[] { App.Platform.StringTable.GetString496(), App.Platform.StringTable.GetString497(), service };
-                task.StandardOutput = pipe;
-                task.Launch();
-                task.WaitUntilExit();
-                string output = pipe.ReadHandle.ReadDataToEndOfFile().ToString(Foundation.NSStringEncoding.UTF8).ToString();
-                System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> pairs = output
-                    .Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Split(new char[] { ':' }, 2, System.StringSplitOptions.RemoveEmptyEntries))
-                    .Where(parts => parts.Length == 2)
-                    .Select(parts => new System.Collections.Generic.KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+                string output = ReadToolOutput(App.Platform.StringTable.GetString495(), App.Platform.StringTable.GetString496(), App.Platform.StringTable.GetString497(), service);
+                System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> pairs = ParseColonPairs(output);
                 foreach (System.Collections.Generic.KeyValuePair<string, string> pair in pairs)
                 {
                     // This string overload of StartsWith compares culture-sensitively, unlike the
@@ -240,19 +251,8 @@
             // are returned.
             try
             {
-                Foundation.NSPipe pipe = new Foundation.NSPipe();
-                Foundation.NSTask task = new Foundation.NSTask();
-                task.LaunchPath = App.Platform.StringTable.GetString493();
-                task.Arguments = new string[] { App.Platform.StringTable.GetString499() };
-                task.StandardOutput = pipe;
-                task.Launch();
-                task.WaitUntilExit();
-                string output = pipe.ReadHandle.ReadDataToEndOfFile().ToString(Foundation.NSStringEncoding.UTF8).ToString();
-                System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> pairs = output
-                    .Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Split(new char[] { ':' }, 2, System.StringSplitOptions.RemoveEmptyEntries))
-                    .Where(parts => parts.Length == 2)
-                    .Select(parts => new System.Collections.Generic.KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+                string output = ReadToolOutput(App.Platform.StringTable.GetString493(), App.Platform.StringTable.GetString499());
+                System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> pairs = ParseColonPairs(output);
                 // Holds the value of the preceding pair, so a matching entry is labelled by
                 // whatever came just before it. For "A: X" followed by a matching "K: Y", the
                 // result is result["y"] = "X" + table string + "Y" + table string; on the first
@@ -294,14 +294,7 @@
 
         public System.Collections.Generic.Dictionary<string, string> GetInterfaceTypeForInterfaceMap()
         {
-            Foundation.NSPipe pipe = new Foundation.NSPipe();
-            Foundation.NSTask task = new Foundation.NSTask();
-            task.LaunchPath = App.Platform.StringTable.GetString501();
-            task.Arguments = new string[] { App.Platform.StringTable.GetString502(), App.Platform.StringTable.GetString503() };
-            task.StandardOutput = pipe;
-            task.Launch();
-            task.WaitUntilExit();
-            string output = pipe.ReadHandle.ReadDataToEndOfFile().ToString(Foundation.NSStringEncoding.UTF8).ToString();
+            string output = ReadToolOutput(App.Platform.StringTable.GetString501(), App.Platform.StringTable.GetString502(), App.Platform.StringTable.GetString503());
             // Parses the tool's whole output as a JSON object.
             Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.Linq.JObject.Parse(output);
             // Takes the first child of the root, then that child's first child, then that token's
